The administrator shell tests are harder to read and trust than they should be. The address book master and its location are shared across all tests, so a test that forgets to log in can silently work with what an earlier test left behind. The test bodies also bury their point under setup: walking the navigation sections, creating and sorting groups, and spelling out the same company lookup twice. Give each test its own login state and let each body read as the scenario it checks. Every existing check must stay, with the same expected values.

The first weakness is in the two fields that the login helper fills. `master` and `location` are static, while the `folder` field just above them is an ordinary instance field that is disposed with the test. So the data folder lives exactly as long as one test, but the master that points into it outlives the test and stays on the class.

The header comment already admits the cost: every `LogIn` call overwrites the fields, so a test has to call it before using them. Nothing enforces that rule. Suppose one test logs in and finishes, and a second one uses `master` without logging in. Today the second test gets the first one's master, whose folder has been disposed. Whatever happens next depends on which test ran first, and that is the worst kind of failure to read.

xUnit builds a new instance of the test class for each test method, so instance fields solve this without any reset code. In the same situation `master` is then null, and the forgetful test fails at its first use of it, on its own and in any order. That requires `LogIn` to become an instance method. Its callers are test methods, which are instance methods already, so `string login = LogIn();` reads as before.

I considered clearing the static fields in `Dispose` instead. That would also work, but it keeps shared state and adds a step that someone has to remember when a third field arrives. Tying the lifetime to the object that already owns the folder is simpler, and it leaves `Dispose` with its single duty.

The second weakness is duplication in the mandatory fields test. The expression that picks the company's set out of `ReadList()` by its `Owner` appears twice in full, delegate included: once to get the set that is changed, once to get the set that is checked. Both must select by the same rule for the test to mean anything, and right now only a careful comparison of two long lines shows that they do.

A `CompanyFields` helper settles it. I let it take a `MandatoryFieldsAccess` rather than the login string, because the test needs the first access object again for `access.Update(company)`. The second call passes a newly created access object, so the value is still read back through a different object from the one that wrote it. If the helper kept one access object or one result, the read-back would prove much less, so it must call `ReadList()` every time.

The third weakness is the navigation test, where a nested loop with two comments stands between the setup and the assertion. The loop is really a definition: each section's own URL, then one per subsection, in document order. I move it into `SectionUrls`, which takes the loaded document and returns the list. The test then compares that list with the expected array.

To check that the order survives, take the section `udf` with its subsection `udfab`. The present loop produces `~/Content/UDFs.aspx?CID=udf` and then `~/Content/UDFs.aspx?CID=udfab`. The helper makes the same two `FormCIDUrl` calls, in the same sequence and with the same arguments, so the expected array still lines up entry by entry. I keep the explanation of how the URL is formed next to the call, since that is where a reader will want it.

The group test has the longest preamble. It saves three groups, reads the system list, filters out those with an `InternalGroupId`, configures a comparer, sorts, and only then reaches the group it wants to delete. Two helpers name those steps: `AddGroups` writes one group per name to the store, and `AddedGroups` returns the filtered and sorted list. Each has one caller for now, so this is about legibility rather than reuse.

The values work out the same. The names go in as Support, Managers, Sales. Filtered and sorted ascending by `Name`, they come back as Managers, Sales, Support, and index 1 is Sales. That holds under the present lines and under the helpers, because the filter, the sort field and the direction are carried over unchanged. The assertion that the chosen group is called Sales stays right after the selection and guards it.

It is tempting to search for the group by name and drop the sort altogether. I decide against it, because the sort is what exercises `GroupComparer`: if the comparer stopped ordering by name, the check on Sales could catch it, while a search by name never would. For the same reason I don't swap the comparer for a LINQ ordering. I also keep `ArrayList` as the return type. The present code passes the comparer to `ArrayList.Sort`, so it evidently works as a non-generic comparer, and whether it also fits a typed list would still have to be checked.

The membership setup stays in the test body. It is short, it is specific to this scenario, and its comment explains why the delete needs a membership to act on. Hiding it would make the later member count harder to follow. The store is also still opened in the test, since both the groups and the membership are saved through it.

The new helpers can all be static. None of them touches the folder, the master or the location; each works only on what it is handed. That makes the split easy to see: `LogIn` is the one that sets up state for the test, and the rest are plain functions. The header comment needs to follow, because its remark about static fields being overwritten would become false, and it is the natural place to introduce the helpers.

No new test is called for, as the behaviour under examination doesn't move. What has to hold is that the existing checks keep their strength: the full URL list in order, Sales at index 1, and the company name going from `Optional` to `Mandatory` across a fresh read. For the field lifetime the language gives the guarantee, and a test asserting that a field starts out null would only restate the declaration.

@@ -2,8 +2,10 @@
  * Drives the Administrator shell after MASTER logs in. LogIn creates and initialises a new address
  * book in the test's DataFolder and logs in to it, and the tests use the master and login string
  * it leaves behind. NewSession builds a bare in-process HttpSessionState for the license checks.
- * Sections loads the site's navigation XML from the solution tree. The static master and location
- * fields are overwritten by every LogIn call, so a test must call LogIn before it uses them.
+ * Sections loads the site's navigation XML from the solution tree and SectionUrls lists its URLs.
+ * AddGroups, AddedGroups and CompanyFields write and read the records the tests work on. The master
+ * and location fields belong to one test and are null until it calls LogIn, so a test must call
+ * LogIn before it uses them.
  */
 using System;
 using System.Collections;
@@ -33,11 +35,13 @@
 		private readonly DataFolder folder = new DataFolder();
 		public void Dispose() { folder.Dispose(); }
 
-		private static AddressBookMaster master;
-		private static string location;
+		// Set by LogIn. Like the folder they are instance fields, so no test sees the book of
+		// another one.
+		private AddressBookMaster master;
+		private string location;
 
 		/// <summary>The database administrator creates the book with its MASTER password; MASTER logs in to it.</summary>
-		private static string LogIn()
+		private string LogIn()
 		{
 			// Creates the database with the server administrator's SA credential and returns its
 			// location, which the group test uses to open the store directly.
@@ -70,26 +74,63 @@
 			return doc;
 		}
 
-		[Fact]
-		public void MasterSeesTheSectionsOfTheNavigationWithTheirPages()
-		{
-			string login = LogIn();
-			HttpSessionState session = NewSession();
-			// The license checks find the logged-in user in the session under this key.
-			session["loggedInUser"] = master.CreateUserAccess(login).GetLoggedInUser(login);
-
-			Assert.False(Valraria.License.SessionVars.IsUserGroupReadAccessDenied(session));
-			Assert.False(General.IsMaxMobileLicenseInstalled());
+		/// <summary>The URL of each section followed by those of its subsections, in document order.</summary>
+		private static List<string> SectionUrls(XmlDocument doc)
+		{
 			List<string> urls = new List<string>();
-			// Each section adds its own URL and then one URL per subsection, in document order,
-			// which is the order the expected array follows.
-			foreach (XmlNode node in Sections().GetElementsByTagName("section"))
+			foreach (XmlNode node in doc.GetElementsByTagName("section"))
 			{
 				// FormCIDUrl joins the section's page with the CID. For example, the udf section
 				// with its subsection udfab gives ~/Content/UDFs.aspx?CID=udfab.
 				urls.Add(General.FormCIDUrl(node, node.Attributes["id"].Value));
 				foreach (XmlNode sub in node["subsections"].ChildNodes) urls.Add(General.FormCIDUrl(node, sub.Attributes["id"].Value));
 			}
+			return urls;
+		}
+
+		/// <summary>Saves one group for each name directly to the store.</summary>
+		private static void AddGroups(AbStore store, params string[] names)
+		{
+			foreach (string name in names)
+			{
+				Group g = new Group();
+				g.Name.Value = name;
+				store.Save(g);
+			}
+		}
+
+		/// <summary>
+		/// The groups a test added, sorted by name ascending. They are told by their empty InternalGroupId from
+		/// those a new address book holds (the portals' administration and configuration).
+		/// </summary>
+		private static ArrayList AddedGroups(GroupAccess access)
+		{
+			ArrayList groups = new ArrayList();
+			foreach (Group g in access.GetSystemGroupList()) if (g.InternalGroupId.IsEmpty) groups.Add(g);
+			GroupComparer comparer = new GroupComparer();
+			comparer.SortField = "Name";
+			comparer.Direction = SortDirection.Ascending;
+			groups.Sort(comparer);
+			return groups;
+		}
+
+		/// <summary>Reads the list of mandatory fields and picks the company's set out of it by its Owner.</summary>
+		private static MandatoryFields CompanyFields(MandatoryFieldsAccess access)
+		{
+			return access.ReadList().Find(delegate (MandatoryFields mf) { return mf.Owner == MandatoryFieldsOwner.Company; });
+		}
+
+		[Fact]
+		public void MasterSeesTheSectionsOfTheNavigationWithTheirPages()
+		{
+			string login = LogIn();
+			HttpSessionState session = NewSession();
+			// The license checks find the logged-in user in the session under this key.
+			session["loggedInUser"] = master.CreateUserAccess(login).GetLoggedInUser(login);
+
+			Assert.False(Valraria.License.SessionVars.IsUserGroupReadAccessDenied(session));
+			Assert.False(General.IsMaxMobileLicenseInstalled());
+			List<string> urls = SectionUrls(Sections());
 			Assert.Equal(new[] { "~/Content/Users.aspx?CID=user", "~/Content/SecurityGroups.aspx?CID=secgrp", "~/Content/Teams.aspx?CID=team",
 				"~/Content/UDFs.aspx?CID=udf", "~/Content/UDFs.aspx?CID=udfab", "~/Content/UDFs.aspx?CID=udfcs", "~/Content/UDFs.aspx?CID=udfopp", "~/Content/UDFs.aspx?CID=udfcam",
 				"~/Content/UDFs.aspx?CID=udfuser", "~/Content/Preferences.aspx?CID=pref",
@@ -115,24 +156,10 @@
 			// Opens the book's store directly so that groups and memberships can be written
 			// without going through GroupAccess.
 			AbStore store = new AbStore(Path.Combine(folder.Path, location));
-			foreach (string name in new[] { "Support", "Managers", "Sales" })
-			{
-				Group g = new Group();
-				g.Name.Value = name;
-				store.Save(g);
-			}
+			AddGroups(store, "Support", "Managers", "Sales");
 			GroupAccess access = master.CreateGroupAccess(login);
-			// the groups added here, beside those a new address book holds (the portals' administration and configuration)
-			ArrayList groups = new ArrayList();
-			// Keeps only groups without an InternalGroupId, which leaves the three saved above.
-			foreach (Group g in access.GetSystemGroupList()) if (g.InternalGroupId.IsEmpty) groups.Add(g);
-			GroupComparer comparer = new GroupComparer();
-			comparer.SortField = "Name";
-			comparer.Direction = SortDirection.Ascending;
-			groups.Sort(comparer);
-			// Sorted by name ascending, the three are Managers, Sales and Support, so index 1 is
-			// Sales.
-			Group sales = (Group)groups[1];
+			// Sorted by name, the three are Managers, Sales and Support, so index 1 is Sales.
+			Group sales = (Group)AddedGroups(access)[1];
 			Assert.Equal("Sales", sales.Name.Value);
 			GroupMember member = new GroupMember();
 			member.GroupKey.Value = sales.Key;
@@ -157,8 +184,7 @@
 		{
 			string login = LogIn();
 			MandatoryFieldsAccess access = master.CreateMandatoryFieldsAccess(login);
-			// The company's set of fields is picked out of the list by its Owner.
-			MandatoryFields company = access.ReadList().Find(delegate (MandatoryFields mf) { return mf.Owner == MandatoryFieldsOwner.Company; });
+			MandatoryFields company = CompanyFields(access);
 			MandatoryFieldDef field = company.Fields.Find(delegate (MandatoryFieldDef d) { return d.Name == "CompanyName"; });
 			// A new book starts with the company name optional.
 			Assert.Equal(MandatoryDefinition.Optional, field.Value);
@@ -167,7 +193,7 @@
 			access.Update(company);
 
 			// The list is read again through a new access object before the value is checked.
-			MandatoryFields again = master.CreateMandatoryFieldsAccess(login).ReadList().Find(delegate (MandatoryFields mf) { return mf.Owner == MandatoryFieldsOwner.Company; });
+			MandatoryFields again = CompanyFields(master.CreateMandatoryFieldsAccess(login));
 			// The field's Index locates the same definition in the set that was read again.
 			Assert.Equal(MandatoryDefinition.Mandatory, again[field.Index].Value);
 		}
